Code that requests completion of the main quest has no way to learn from the request itself when the result has been applied, or which kind of reward came with it, so a reward popup has nothing to go on. Let the requester be told once everything is applied, including when there was no reward, and let it read the reward kind. Existing callers must behave as before.

The reply's contents end up in private fields: the level, experience, gold and seed, and one field each for an equip, func or pet reward. Nothing next to those fields exposes them. The completion step ends by calling QuestComplete, then SetupExp with the new level and experience, then AddMission, and stops there. Whoever holds the protocol object therefore gets no signal that this has happened and cannot ask what kind of reward arrived. QuestManager creates the object through ProtocolFactory and casts it to the concrete type, so it already has a natural place to attach a handler before sending.

I want two small public members: a RewardType property and a MainQuestCompleted event that passes the same value. The property works the kind out from which reward field is set, instead of storing the raw number from the reply. That way it describes the reward object that actually exists. If the server sends a code this client does not know, no reward field should be set, and the answer is REWARD_TYPE_NONE rather than a number the interface cannot act on. Exposing the reward objects themselves would tie interface code to the server item types, which a popup choosing its layout does not need.

The event belongs after AddMission, as the very last step. A handler that looks at the hero or the quest then finds SetupExp and QuestComplete already done, and a handler that throws cannot prevent any of those calls. I raise it for an empty reward too, because a caller waiting to close a busy indicator needs the signal just as much as one showing an item. With no subscriber the event is null, so it is checked before the call, and a caller that subscribes to nothing gets the same sequence of manager calls as today.

Take a reply that leaves _RewardPet set and the other two reward fields null. At present the step finishes with AddMission and the requester hears nothing. With the event, a subscribed handler is then called once with REWARD_TYPE_PET, and RewardType returns the same constant. For a reply with no reward, all three fields are null: today that is equally silent, and afterwards the handler receives REWARD_TYPE_NONE. Before any reply has been read the property also gives REWARD_TYPE_NONE, so its comment should say that it only means something once the reply is in.

A test should pin down each of the three kinds plus the empty case, that the handler runs exactly once and after the mission call, and that completion without a handler does not throw. One thing still has to be checked: whether ProtocolFactory.Create returns a fresh object each time. It probably does, but if it reused instances, handlers would pile up across quests and an earlier reward field could linger, so callers would then have to unsubscribe.

@@ -32,6 +32,33 @@
     private EquipItem _RewardEquip;
     private FuncItem _RewardFunc;
     private PetItem _RewardPet;
+
+    /// <summary>
+    /// Raised at the end of OnComplete, after every manager has been updated. The argument is the
+    /// same value as RewardType, and is REWARD_TYPE_NONE when the quest gave no item.
+    /// </summary>
+    public event System.Action<int> MainQuestCompleted;
+
+    /// <summary>
+    /// The kind of reward that was received, as one of the REWARD_TYPE codes. It is only
+    /// meaningful after Parse, and a code this client does not know reads as REWARD_TYPE_NONE.
+    /// </summary>
+    public int RewardType
+    {
+        get
+        {
+            if (_RewardEquip != null)
+                return REWARD_TYPE_EQUIP;
+
+            if (_RewardFunc != null)
+                return REWARD_TYPE_FUNC;
+
+            if (_RewardPet != null)
+                return REWARD_TYPE_PET;
+
+            return REWARD_TYPE_NONE;
+        }
+    }
 
     public CompleteMainQuestProtocol()
 		: base(PROTOCOL, true)
@@ -99,5 +126,11 @@
         HeroAbilityManager.Instance.SetupExp(_CurrentLevel, _CurrentExp);
 
         Singleton<MissionManager>.Instance.AddMission(MissionManager.TYPE_QUEST_COMPLETE, 1, true);
+
+        // Raised last, so that a handler sees the updated quest, hero and mission state.
+        if (MainQuestCompleted != null)
+        {
+            MainQuestCompleted(RewardType);
+        }
 	}
 }
